The barcode view model does not handle text that its code system cannot encode in a consistent way. Geometry quietly returns null when encoding fails. GetLength and IsValid, however, pass any encoder exception straight on. So does GetImageSource, which sizes its view from GetLength. The same happens when there is no encoder at all for the model's code system. Callers that size a view from GetLength can therefore crash on one bad barcode. The failure cases should behave alike: a length of 0, not valid, no geometry, and no image. They should not throw.

Today the view model has one shared encoder behind BarCodeEncoder, and three members ask it for something. Geometry copies Text into it and then, inside a try, calls Encode and the converter. It swallows any exception and returns null. GetLength and IsValid do the same copy and call, but without a try. Whatever the encoder throws while measuring or validating, the caller receives it.

This matters because GetLength is not only used from bindings. The program sizes real views with it: one caller sets a BarCodeView's Width to GetLength(), and another sets a position's Width to it after building the view model straight from a stored BarCode. GetImageSource also puts GetLength() into the view's Width. An exception from the encoder's GetLength therefore probably stops the whole layout or rendering pass, not just one barcode. Take text like "ABC" in an EAN_13 model. EAN13Encoder most likely cannot measure that, and today the exception runs up into the caller. Geometry for the same text is just null.

The second case of the same kind is a missing encoder. The GetEncoder comment states that an unlisted system returns null. The constructor that takes a BarCode uses the model as is, so its CodeSystem can be any value of the enum. When GetEncoder has no case for it, BarCodeEncoder is null. The line "BarCodeEncoder.Text = Text;" then throws in all three members. Even Geometry throws here, because its copy sits before the try, which its own comment spells out.

I want one rule for all of these. If the encoder is missing, or cannot measure, check or encode the text, then GetLength gives 0, IsValid gives false and Geometry gives null, and none of them throws. Zero is the natural "nothing to draw" width. False is the honest answer for text that cannot even be checked. Null is what Geometry already returns, so its contract stays as it is.

I could add a separate null check on BarCodeEncoder in each member, with a try only around the encoder calls. But Geometry already shows the file's own pattern: one try and a general catch around the work. Moving the Text copy inside the try covers the missing encoder too, because the NullReferenceException is caught like any other failure. It also keeps the three members shaped the same way. The cost is that a real bug inside an encoder is hidden behind the fallback values. That is already true of Geometry, and the view model is a display layer where one bad symbol should not take down the rest.

GetImageSource needs a decision of its own. With GetLength returning 0, it would build a zero-width BarCodeView and hand that to the bitmap helper. That probably either fails or produces an empty image. I read GetLength once into a local, return null when it is not positive, and otherwise use the local as Width. For valid text this gives exactly the same view as before: an encoder length of 67 still gives 67 × 4 = 268 as the width. The one change a caller of GetImageSource sees is null in place of an exception for text that cannot be measured. I put that in its summary.

Several comments need mending so they stay true. The file header should say how failures come out. The GetEncoder summary should say that the null it returns for an unlisted system is treated as a failure by the three members. The Geometry comment currently claims the copy is outside the try, which will no longer hold. GetLength and IsValid get short summaries that give their fallback values. The MinUnitWidth and Text setter comments remain accurate: the scale still applies on success, and the setter still raises IsValid and Geometry.

The Text setter raises IsValid and Geometry right after storing new text. A binding that re-reads IsValid during typing no longer meets an exception for half-entered text; it just sees false. The CodeSystem setter is the same: it rebuilds the encoder before raising, and if GetEncoder gives null, the re-reads fall back quietly instead of throwing.

Some edge cases need care. A null Text is handed to the encoder just as before. Whatever the encoder does with it now ends in 0, false or null instead of an exception. Since the encoder is shared, a failed call may leave Text set on it, but every member copies Text again before use, so nothing stale is read. GetLength on success is unchanged: the encoder's length times MinUnitWidth. Geometry still passes the unscaled encoder length to the converter.

A test should pin down both the good and the bad path. For valid Code128 text, GetLength should equal the encoder's length times 4, IsValid should be true and Geometry non-null, as before. For an EAN_13 model holding "ABC", GetLength should give 0, IsValid false and Geometry null, with no exception, and GetImageSource should return null. For a model whose CodeSystem has no case in GetEncoder, the same four results should hold.

@@ -4,7 +4,9 @@
  * the current code system on first use, and the CodeSystem setter replaces it. GetLength, IsValid
  * and Geometry each copy Text into that shared encoder before asking it for a length, a validity
  * check or the encoded bars. Geometry converts the encoded bool matrix into a geometry, and
- * GetImageSource renders a BarCodeView of this view model to a bitmap.
+ * GetImageSource renders a BarCodeView of this view model to a bitmap. When there is no encoder
+ * for the code system, or the text cannot be measured, checked or encoded, GetLength gives 0,
+ * IsValid false, Geometry null and GetImageSource null, instead of throwing.
  */
 using Norlenex.BarCodes;
 using Norlenex.BarCodes.Encoders;
@@ -132,7 +134,7 @@
         /// Maps each code system to an encoder. Auto, Code39, Code39Extended, QR, Datamatrix and
         /// PDF417 share ZXingEncoder, which is given the system. The Code128 variants differ only
         /// in CharSet, and the rest have their own encoder classes. An unlisted system returns
-        /// null.
+        /// null, which GetLength, IsValid and Geometry treat like any other encoding failure.
         /// </summary>
         protected virtual EncoderBase GetEncoder(BarCodeSystem barCodeSystem)
         {
@@ -228,20 +230,40 @@
         public int MinUnitWidth { get { return 4; } }
         /// <summary>
         /// 条码宽度
+        /// Returns 0 when there is no encoder for the code system or the encoder cannot measure
+        /// the text.
         /// </summary>
         public virtual double GetLength()
         {
             // The encoder is shared, so Text is copied into it before every use. For example, an
-            // encoder length of 67 gives 67 × 4 = 268.
-            BarCodeEncoder.Text = Text;
-            return BarCodeEncoder.GetLength() * MinUnitWidth;
-        }
+            // encoder length of 67 gives 67 × 4 = 268. The copy sits inside the try, so a missing
+            // encoder is handled the same way as a measuring failure.
+            try
+            {
+                BarCodeEncoder.Text = Text;
+                return BarCodeEncoder.GetLength() * MinUnitWidth;
+            }
+            catch (Exception)
+            {
+            }
+            return 0;
+        }
+        /// <summary>
+        /// False when there is no encoder for the code system or the check itself fails.
+        /// </summary>
         public virtual bool IsValid
         {
             get
             {
-                BarCodeEncoder.Text = Text;
-                return BarCodeEncoder.IsValid();
+                try
+                {
+                    BarCodeEncoder.Text = Text;
+                    return BarCodeEncoder.IsValid();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
         }
 
@@ -252,12 +274,12 @@
         {
             get
             {
-                // Text is copied in before the try, so only encoding and conversion failures are
-                // caught. Any such failure, such as text the code system cannot encode, returns
-                // null instead of a geometry.
-                BarCodeEncoder.Text = Text;
+                // Text is copied in inside the try, so a missing encoder is caught along with
+                // encoding and conversion failures. Any such failure, such as text the code
+                // system cannot encode, returns null instead of a geometry.
                 try
                 {
+                    BarCodeEncoder.Text = Text;
                     bool[] matrix = BarCodeEncoder.Encode();
                     // The converter gets the encoder's own length, not the value scaled by
                     // MinUnitWidth.
@@ -272,16 +294,22 @@
 
         /// <summary>
         /// The barcode drawn at that height, as wide as GetLength and with the text at FontSize.
+        /// Null when GetLength gives 0, since there is nothing to draw at that width.
         /// </summary>
         public ImageSource GetImageSource(double height)
         {
+            double length = GetLength();
+            if (length <= 0)
+            {
+                return null;
+            }
             // The view is sized before rendering. Its Width comes from GetLength, so it is four
             // times the encoder length.
             var barCodeView = new BarCodeView(this)
             {
                 FontSize = FontSize,
                 Height = height,
-                Width = GetLength()
+                Width = length
             };
             return Utils.ImageUtil.GetBitmapImage(barCodeView);
         }
